A monitored service keeps showing its last reported status no matter how long ago that report came in. If a service stops reporting, its entry can say OK for hours, and the only hint is the relative "last updated" text. Views cannot highlight such entries because the model exposes nothing to bind to. I want each service to accept an optional maximum age for its last update and to report, with change notification, whether that age has been exceeded. Until an age is configured, behaviour must stay exactly as it is today.

Today the model tracks freshness in only one way. UpdateTimestamp holds the time of the last report. When it changes, UpdateLastUpdateText turns the age into a localized seconds, minutes or hours string. A year up to 2000 stands for "never updated" and produces no text. Nothing compares that age against a limit. Status is whatever the last message said, so a service that goes quiet after reporting OK still reads as OK. Telling a stale entry from a fresh one means parsing LastUpdateText, which is localized and rounded, so that is not a real option.

The cause is simply a missing concept: a per-instance limit on how old an update may be, and a flag saying whether the limit is exceeded. I want both as bindable properties, so that a template or a sort can react the same way it already reacts to Status or HasCommand.

One option the code suggests is to reuse Status, for example switching it to Warning or Missing once the update gets too old. I reject that. The Status setter rewrites StatusString with a localized text. It also removes the instance from the manager's MonitoredServicesList and adds it back, which moves it to the end of the list. Doing that from an ageing check would reorder the list as time passes and overwrite what the service itself reported. Later, UpdateStatus would copy the real status back and reorder the list again. A separate boolean keeps the reported state and the freshness judgement apart.

So I add MaxUpdateAge, a TimeSpan, and IsUpdateOverdue, a bool. Both follow the existing pattern: a backing field, a setter that notifies only on a real change, and [JsonIgnore]. The attribute matters. Eleven properties here are Required.Always, and serialized instances may be compared or stored. MaxUpdateAge is a local display setting, like ToastCommandName or HasCommand, not part of the message format, so it must not appear in JSON. IsUpdateOverdue gets a private setter, because it is derived and nobody outside should force it.

The evaluation lives in one protected helper, UpdateOverdueState. It reads UpdateTimestamp, applies the same year-2000 rule and the same ToLocalTime conversion as UpdateLastUpdateText, and compares DateTime.Now minus that local time against MaxUpdateAge with a strict greater-than. A zero or negative MaxUpdateAge disables the check, and so does a never-updated timestamp. In both cases the flag is false. The default field value is TimeSpan.Zero, so existing instances, including those built by the parameterless constructor for JSON, never read as overdue. Everything callers get today stays the same.

There are two triggers. UpdateLastUpdateText calls the helper first. That method already runs whenever UpdateTimestamp really changes, including in the message constructor and in UpdateStatus, which assign the timestamp. The relative text only stays correct if something re-runs UpdateLastUpdateText periodically. That is probably done by the manager or a view timer, though this still has to be checked, and the overdue flag would ride along with it. The second trigger is the MaxUpdateAge setter, which re-evaluates at once. It calls the helper rather than UpdateLastUpdateText, so changing the limit does not also raise a LastUpdateText notification.

UpdateLastUpdateText is virtual. An override that does not call the base would lose the overdue check, so I say that in its doc comment. UpdateStatus does not copy MaxUpdateAge, because the incoming instance is freshly built from a message and would carry the default of zero. Copying it would silently switch the check off on every update. I extend the UpdateStatus comment that lists the members left alone so it names MaxUpdateAge too. The flag still refreshes during UpdateStatus through the timestamp assignment whenever the timestamp differs.

Some examples. With MaxUpdateAge at 10 minutes and a timestamp 12 minutes old, today the instance shows the minutes text for 12 and nothing else. With the change, it shows the same text, and IsUpdateOverdue becomes true with a PropertyChanged for it. With the same limit and a timestamp 30 seconds old, the text is the seconds string for 30 and the flag stays false. With MaxUpdateAge left at zero and any timestamp, the flag is always false. At exactly 10 minutes of age the flag is also false, because the comparison is strict. A timestamp in the future gives a negative age, which is never greater than a positive limit, so it is not overdue.

An Unspecified timestamp kind is treated as UTC by ToLocalTime in both places, so the text and the flag always agree on the age. The helper reads DateTime.Now separately from UpdateLastUpdateText. The two readings differ by microseconds, which only matters at the exact boundary, and there the strict comparison already settles it consistently.

A test should pin down a few things. With the default age, the flag is false for any timestamp. With a positive limit, an old timestamp sets the flag, and the flag raises PropertyChanged once. Lowering MaxUpdateAge below the current age flips the flag without a timestamp change. A year-1 timestamp never counts as overdue. Serializing an instance does not emit MaxUpdateAge or IsUpdateOverdue. UpdateStatus keeps the locally configured MaxUpdateAge.

@@ -48,6 +48,12 @@
         /// </summary>
         private DateTime _updateTimestamp;
         private string _lastUpdateText = string.Empty;
+        /// <summary>
+        /// Zero disables the overdue check, so an instance never reads as overdue until an age
+        /// limit is set.
+        /// </summary>
+        private TimeSpan _maxUpdateAge = TimeSpan.Zero;
+        private bool _isUpdateOverdue = false;
         private Visibility _popupButtonVisibility = Visibility.Collapsed;
         /// <summary>
         /// Created on first access by the properties below and reused after that.
@@ -265,9 +271,13 @@
         /// 43. Under 59.5 min it shows minutes, e.g. 89 s gives 1. Beyond that it shows hours.
         /// Math.Round rounds halves to even, so 5400 s (1.5 h) gives 2 and 150 s (2.5 min) gives 2.
         /// The 59.5 limits keep rounding from producing 60 seconds or 60 minutes.
+        /// IsUpdateOverdue is re-evaluated first, so an override that skips the base loses that
+        /// check.
         /// </summary>
         public virtual void UpdateLastUpdateText()
         {
+            UpdateOverdueState();
+
             DateTime updateTimestamp = UpdateTimestamp;
 
             if (updateTimestamp.Year > 2000)
@@ -310,6 +320,62 @@
                     _lastUpdateText = value;
                     OnPropertyChanged(nameof(LastUpdateText));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The longest time a report may age before the instance reads as overdue. Zero or a
+        /// negative value turns the check off. Local setting only: it is not read from JSON and
+        /// UpdateStatus does not copy it. Changing it re-evaluates IsUpdateOverdue at once.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan MaxUpdateAge
+        {
+            get { return _maxUpdateAge; }
+            set
+            {
+                if (_maxUpdateAge != value)
+                {
+                    _maxUpdateAge = value;
+                    OnPropertyChanged(nameof(MaxUpdateAge));
+                    UpdateOverdueState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last update is older than MaxUpdateAge. Re-evaluated whenever
+        /// UpdateLastUpdateText runs or MaxUpdateAge changes; false while no update has arrived.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdateOverdue
+        {
+            get { return _isUpdateOverdue; }
+            private set
+            {
+                if (_isUpdateOverdue != value)
+                {
+                    _isUpdateOverdue = value;
+                    OnPropertyChanged(nameof(IsUpdateOverdue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the age of UpdateTimestamp, taken the same way as in UpdateLastUpdateText,
+        /// with MaxUpdateAge. Years up to 2000 mean "never updated" and never count as overdue.
+        /// </summary>
+        protected void UpdateOverdueState()
+        {
+            DateTime updateTimestamp = UpdateTimestamp;
+
+            if (MaxUpdateAge > TimeSpan.Zero && updateTimestamp.Year > 2000)
+            {
+                IsUpdateOverdue = DateTime.Now - updateTimestamp.ToLocalTime() > MaxUpdateAge;
+            }
+            else
+            {
+                IsUpdateOverdue = false;
             }
         }
 
@@ -552,9 +618,9 @@
 
         /// <summary>
         /// Copies a newer state into this instance. ServiceType, ServiceName, the popup and
-        /// additional command names, ToastCommandName and the command flags are not copied. A
-        /// subclass that overrides this should call the base first, as the low-storage service
-        /// does.
+        /// additional command names, ToastCommandName, the command flags and MaxUpdateAge are not
+        /// copied. A subclass that overrides this should call the base first, as the low-storage
+        /// service does.
         /// </summary>
         public virtual void UpdateStatus(SiCMonitoredService newServiceStatus)
         {
